A toast is as wide as its longest line of text, with no upper limit. A long link, a long command or a long translated message in the detail line stretches it across the screen. On a narrow or portrait monitor its left edge can even run off the working area, because the toast is always anchored 24 px from the right edge. Toasts should stay a sensible width and always sit fully on screen. Text that does not fit should end in an ellipsis instead of widening the window.

The toast constructor sizes the window from the labels' preferred widths. `width` is `left` plus the larger of `label.PreferredWidth` and `detailLabel?.PreferredWidth`, plus 16 px of right padding. Both labels are `AutoSize = true`, so nothing ever limits how wide the text column grows. The window is then placed at `working.Right - width - 24`, and nothing stops that x coordinate from falling left of `working.Left`.

The detail line is where this bites. `LinkToast` is used with a URL from an upload and with other detail strings, and URLs can easily be several hundred pixels wide in 9 pt Segoe UI. Take a 700 px detail line on a toast with a thumbnail, where `left` is 118. Today the window is 118 + 700 + 16 = 834 px wide, which is a large block of dark chrome for a two-second notice. On a portrait screen with a 400 px working area, a text-only toast (`left` 16) with the same line is 732 px wide and starts 356 px to the left of the working area. Most of it is off screen, including the start of the message.

I want the text column capped at a fixed maximum. It should shrink further when the working area cannot hold the toast plus its margins. A label wider than the cap is cut short with an ellipsis instead of widening the window. I'll use a private constant of 420 px on the toast class for the cap. That leaves room for a readable URL prefix without the toast dominating the corner. The screen-based limit is `working.Width - 48 - left - 16`: the 24 px margin on each side, the left text offset, and the right padding. Then a working area too narrow for the 420 px cap, but wide enough that the limit stays above 40 px, still keeps the toast's left edge 24 px inside it. I also clamp the result to at least 40 px, so a pathological working area never yields a zero or negative label width.

For the truncation itself, WinForms already offers `Label.AutoEllipsis`. It only takes effect once `AutoSize` is off and the label has a fixed size. So I'll add a small helper that takes a label and the maximum width. If the preferred width fits, the label stays auto-sized and the helper returns that width. Otherwise it turns `AutoSize` off, sets `AutoEllipsis`, gives the label a size of the maximum width by its preferred height, and returns the maximum. The returned widths feed straight into the existing width formula, so the "wider of the two labels plus 16 px" rule still holds and its comment stays true. I considered shortening the string myself with `TextRenderer` and a path ellipsis, which would keep the end of a URL visible. But that means measuring and rewriting strings by hand. The built-in end ellipsis is the behaviour the label control already supports, and it needs no extra drawing code.

The heights need care. The vertical layout uses `label.PreferredHeight` and `detailLabel.PreferredHeight`, both to centre the text block and to place the detail line under the message. Once a label's `AutoSize` is switched off, I'd rather not depend on what `PreferredHeight` reports from then on. So I read both heights before fitting and use those saved values for `textHeight` and the detail label's y position. Centring therefore behaves exactly as it did for text that fits.

`screen.WorkingArea` is currently read just before `Bounds` is set. The cap needs it earlier, so that line moves up into the width block. The placement formula at 24 px from the bottom-right corner stays as it is. With the width capped, it can no longer push the toast past the left edge, except in the 40 px floor case on a working area too narrow for any toast at all.

With the new lines, the 834 px thumbnail example becomes: cap = min(420, 1920 − 48 − 118 − 16 = 1738) = 420 on a 1920 px working area, so the detail label is ellipsised at 420 and the window is 118 + 420 + 16 = 554 px. The 400 px portrait case gives cap = max(40, min(420, 400 − 48 − 16 − 16 = 320)) = 320. The window is 16 + 320 + 16 = 352 px and starts at `working.Right - 376`, exactly 24 px inside the left edge. A short message such as "Copied to clipboard" is far below either limit. It stays auto-sized and the toast looks the same as today.

Callers see one difference: long text is now shortened on screen. Each call still compiles unchanged and gets the same hold time, fade and placement. I'll say this in the `LinkToast` summary, since that path carries the long detail strings. The file header, which describes what the toast shows, also gets a short mention of the ellipsis.

A test for this would build a toast on a known working area. It would check that a short message keeps an auto-sized label with the old width. It would check that a message or detail wider than 420 px yields a window of exactly `left + 420 + 16` with `AutoEllipsis` set on that label. And it would check that on a working area narrower than the cap, `Bounds.Left` is never less than `working.Left + 24` while the cap exceeds its 40 px floor.

@@ -1,7 +1,8 @@
 /*
  * Shows two kinds of short-lived feedback window that never take focus: a white flash that fades
  * out over a captured rectangle, and a dark toast near the bottom-right of a screen's working area
- * with an optional thumbnail and detail line. Both build on PassiveForm, which adds the
+ * with an optional thumbnail and detail line. Text wider than the toast allows is cut short with an
+ * ellipsis. Both build on PassiveForm, which adds the
  * no-activate, tool-window and click-through styles. Toasts share one static reference, so showing
  * a new toast closes the one before it. Fades run on Windows Forms timers on the UI thread, and an
  * exception while building or showing a toast is written to FileLog and not rethrown.
@@ -67,7 +68,10 @@
         catch (Exception ex) { FileLog.Write("toast failed: " + ex.Message); }
     }
 
-    /// <summary>Message with a detail line (command, link), shown for holdMs before fading.</summary>
+    /// <summary>
+    /// Message with a detail line (command, link), shown for holdMs before fading. A detail line
+    /// wider than the toast allows ends in an ellipsis.
+    /// </summary>
     public static void LinkToast(string message, string url, string? imagePath, Screen screen, int holdMs)
     {
         try { new ToastForm(message, url, imagePath, screen).ShowToast(holdMs); }
@@ -106,6 +110,12 @@
         /// </summary>
         private static ToastForm? _active;
         private System.Windows.Forms.Timer? _timer;
+
+        /// <summary>
+        /// Widest the text column may grow, so a long message or link does not stretch the toast
+        /// across the screen; text beyond it ends in an ellipsis.
+        /// </summary>
+        private const int MaxTextWidth = 420;
 
         public ToastForm(string message, string? detail, string? imagePath, Screen screen)
         {
@@ -153,14 +163,22 @@
                 };
                 Controls.Add(detailLabel);
             }
+            Rectangle working = screen.WorkingArea;
+            // The text column is capped at MaxTextWidth, and narrower still when the working area
+            // cannot hold that plus the left offset, 16 px of right padding and the 24 px margin
+            // on both sides. It never drops below 40 px.
+            int maxText = Math.Max(40, Math.Min(MaxTextWidth, working.Width - 48 - left - 16));
+            // Heights are read before fitting, which may switch a label's AutoSize off.
+            int labelHeight = label.PreferredHeight;
+            int detailHeight = detailLabel?.PreferredHeight ?? 0;
+            int textWidth = Math.Max(FitLabel(label, maxText), detailLabel != null ? FitLabel(detailLabel, maxText) : 0);
             // Width fits the wider of the two labels plus 16 px of right padding. Height is fixed
             // at 78 and the text block is centred in it, so 40 px of text starts at y 19.
-            int width = left + Math.Max(label.PreferredWidth, detailLabel?.PreferredWidth ?? 0) + 16;
+            int width = left + textWidth + 16;
             int height = 78;
-            int textHeight = label.PreferredHeight + (detailLabel?.PreferredHeight ?? 0);
+            int textHeight = labelHeight + detailHeight;
             label.Location = new Point(left, (height - textHeight) / 2);
-            if (detailLabel != null) detailLabel.Location = new Point(left, label.Location.Y + label.PreferredHeight);
-            Rectangle working = screen.WorkingArea;
+            if (detailLabel != null) detailLabel.Location = new Point(left, label.Location.Y + labelHeight);
             // Places the toast 24 px in from the bottom-right corner of the target screen's
             // working area.
             Bounds = new Rectangle(working.Right - width - 24, working.Bottom - height - 24, width, height);
@@ -194,6 +212,22 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Returns the width a label takes in the text column. A label that fits keeps AutoSize;
+        /// a wider one gets a fixed size of maxWidth by its preferred height and ends in an
+        /// ellipsis instead of running past the toast's edge.
+        /// </summary>
+        private static int FitLabel(Label label, int maxWidth)
+        {
+            int preferred = label.PreferredWidth;
+            if (preferred <= maxWidth) return preferred;
+            int height = label.PreferredHeight;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Size = new Size(maxWidth, height);
+            return maxWidth;
+        }
+
         private static Size ScaledThumb(Size source, Size box)
         {
             // Uniform fit-inside scale: 1920x1080 into 96x54 gives 0.05 and 96x54, and 1000x2000
